WindParticleController takes an obstacle list when it is constructed but ignores it, so its wind particles always get the level's own list. Particles should use the obstacles their controller was given, so an owner can choose them. Controllers given no list should behave as today.

The constructor accepts obstacleList and then does nothing with it: the body keeps the layer and sets up the creator, and the list is lost. When CreateNewParticle later builds the WindParticleMovement, it passes level.obstacleList. The signature therefore promises a choice that has no effect. An owner that hands over a narrower list gets particles bound to every obstacle in the level, and nothing signals the mismatch.

The smallest repair is to keep the reference in a field and hand it to each movement. Dropping the parameter would also end the contradiction, but it would break whoever constructs the controller and remove a choice the signature plainly means to offer. Adding a list argument to CreateNewParticle would push the decision onto every spawn; the wind hole movement calls that method with position, animation, speeds and power, and that call should stay as it is. I hold the list by reference rather than copying it, so obstacles the owner adds or removes later still count.

Null needs care. Today a controller built with null works, because the argument is never read, so passing the field on blindly could hand the movement a null list. I fall back to level.obstacleList in that case, and I do so when the particle is created rather than in the constructor, so a level that swaps its list is still followed as it is now. An empty list is different from null: it is a deliberate choice of no obstacles and is passed through.

Take a level list holding "wallA" and "wallB" and a controller built with a list holding only "wallA". At present the movement receives both walls; with the change it receives only "wallA". Built with null, it receives both before and after. A test should pin those two cases plus the empty list. How the movement reacts to its obstacles is probably unaffected, but I still have to check which list existing owners pass, since any that differs from the level's now takes effect.

@@ -16,10 +16,14 @@
     {
         private SpriteList currentLayer;
         private ParticleCreator creator;
+        // The obstacles handed to every particle's movement. Null means the level's own list.
+        private SortedList<string, Sprite> particleObstacles;
 
         public WindParticleController(SpriteHandler sprites, SpriteList currentLayer, int maxParticles, string texName, int width, int height, SortedList<string, Sprite> obstacleList):base(sprites)
         {
             this.currentLayer = currentLayer;
+            // Kept by reference, so later changes to the owner's list reach new particles too.
+            particleObstacles = obstacleList;
             creator = new ParticleCreator(sprites.level, texName, width, height);
             creator.Layer = currentLayer;
             creator.LoadTexture();
@@ -51,7 +55,16 @@
             newParticle.Y = y;
             newParticle.Active = true;
             newParticle.Alpha = 1f;
-            var newMovement = new WindParticleMovement(_spriteHandler, level.obstacleList, 0, 0);
+
+            // Looked up per particle, so that a controller without its own list follows the
+            // list the level holds at this moment. An empty list is kept: it means no obstacles.
+            var obstacles = particleObstacles;
+            if (obstacles == null)
+            {
+                obstacles = level.obstacleList;
+            }
+
+            var newMovement = new WindParticleMovement(_spriteHandler, obstacles, 0, 0);
             // With this set, the movement destroys the sprite after fading out instead of only
             // raising its Destroyed flag.
             newMovement.DeleteWhenDone = true;
